The account movements window only shows the rows on screen. There is no way to take a statement out of it to send to a customer or keep as a file. The same gap exists in the SMS history and statement windows built on this form. Users need a button beside ÇIKIŞ that saves the grid to an Excel file. The file should be named after the account by default, and its rows should match what the grid currently shows. If nothing is listed, or the file cannot be written, the user should get a clear message instead of a crash or an empty file.

Today the form has a title label, one grid and a single ÇIKIŞ button whose click handler only calls Close(). Doldur fills the grid from the protected query with the @cari parameter. It formats double columns as n2, puts a Sum of TUTAR in the footer and hides the first column, ID. Everything the user sees stays inside the window. The only way to hand a statement to someone is a screenshot. That is the gap I want to close, and it belongs to this form because CariEkstre and SmsGecmis inherit from it and only swap the query.

I will add a second button, labelled EXCEL, placed at the bottom right next to the existing one and anchored the same way. simpleButton1 sits at (512, 406) with size 100×34. I put the new button at (406, 406) with the same size, font and anchor, which leaves a 6-pixel gap. I declare it as protected, like the other controls, so subclasses can reach it just as they reach gridControl1 and label1. The field name follows the designer pattern: simpleButton2. It gets TabIndex 3, since 0 to 2 are taken.

For the export itself I use the grid's own export, gridControl1.ExportToXlsx, which the DevExpress library the file already imports provides. I considered building the file myself from the DataTable returned by sql.ShowTable. That would lose what the user has done on screen: the auto filter row, the checked-list column filters, sort order and the n2 display format. It would also have to remember that ID is hidden. Exporting through the grid keeps the file consistent with the window. The hidden ID column and the footer sum should probably carry over the way the view presents them, which still needs checking in the exported file.

The default file name comes from label1.Text, which Doldur fills with c_unvan from CARILER. Titles of companies often contain characters Windows will not accept, such as a slash, or end with a dot like "ŞTİ.". So I trim the text, drop trailing dots and replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. The file only reaches into System.Drawing and DevExpress through fully qualified names. I therefore write System.IO.Path the same way rather than adding a using line. If the title is empty, for example because the cari row was not found and Convert.ToString returned an empty string, I fall back to the form's Text, which is "CARİ HAREKETLER" for this form.

Take an account titled "ABC LTD. ŞTİ." with forty movements. Under the present code the user can only read the rows. With the new button the save dialog opens with "ABC LTD. ŞTİ.xlsx" prefilled and writes the sheet to the chosen path. A title such as "A/B TİC." becomes "A_B TİC.xlsx", and an empty title gives "CARİ HAREKETLER.xlsx".

Edge cases. If the account has no movements, or the filter row hides every row, exporting would produce a sheet with headers only. I check gridView1.DataRowCount first and show "AKTARILACAK KAYIT YOK" instead. I use DataRowCount rather than RowCount so that the auto filter row, which Doldur switches on, cannot make an empty list look non-empty. If the user cancels the dialog, nothing happens.

The write itself can fail, typically because the same file is still open in Excel. Nothing else in the form guards against exceptions, but an IOException from a click handler would bring up the unhandled-exception dialog. I catch it around the export call only and show ex.Message in an XtraMessageBox with the form's caption. On success a short "DOSYA KAYDEDİLDİ" message confirms the save. The dialog is created in a using block so it is disposed, and it is shown with this as owner so it stays over the centered form.

What else has to change? The button must be created at the top of InitializeComponent next to the others and configured after simpleButton1's block. It must be wired to its handler the same way simpleButton1.Click is, and added to Controls. Nothing in Doldur, the query or the load path changes. CariHesapTablo creates the form and sets cariId exactly as before. The subclasses keep overriding sorgu and gain the button without any change of their own. Their label probably holds the same account title, so their default file names follow the same rule.

Testing should pin down a few things. Pressing EXCEL with an empty grid shows the message and opens no dialog. With rows present, the saved sheet has the same visible columns and the same rows as the filtered view, and the TUTAR total agrees with the footer. A title with a slash or a trailing dot produces a valid default name. Exporting over a file that is open elsewhere shows the error text instead of crashing. Cancelling leaves no file behind.

I keep the feature to this one button and handler. I add no options for CSV or PDF and no "open after save" prompt. Those can follow if users ask. The Excel file covers the common need of sending a statement, and it keeps the form's layout and behaviour otherwise exactly as it is.

@@ -18,6 +18,7 @@
         protected GridControl gridControl1;
         protected GridView gridView1;
         protected SimpleButton simpleButton1;
+        protected SimpleButton simpleButton2;
 
         public CariHareketler()
         {
@@ -71,12 +72,45 @@
             Close();
         }
 
+        // Saves the grid as the user sees it (filters, order, formats) to an .xlsx named after the account.
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            if (gridView1.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("AKTARILACAK KAYIT YOK", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string dosyaAdi = label1.Text.Trim().TrimEnd('.');
+            if (dosyaAdi.Length == 0)
+                dosyaAdi = Text;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                dosyaAdi = dosyaAdi.Replace(c, '_');
+            using (SaveFileDialog kaydet = new SaveFileDialog())
+            {
+                kaydet.Filter = "Excel Dosyası (*.xlsx)|*.xlsx";
+                kaydet.FileName = dosyaAdi + ".xlsx";
+                if (kaydet.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    gridControl1.ExportToXlsx(kaydet.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                XtraMessageBox.Show("DOSYA KAYDEDİLDİ", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             simpleButton1 = new SimpleButton();
+            simpleButton2 = new SimpleButton();
             // 
             // label1
             // 
@@ -112,9 +146,21 @@
             simpleButton1.Text = "ÇIKIŞ";
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             // 
+            // simpleButton2
+            // 
+            simpleButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            simpleButton2.Appearance.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            simpleButton2.Location = new System.Drawing.Point(406, 406);
+            simpleButton2.Name = "simpleButton2";
+            simpleButton2.Size = new System.Drawing.Size(100, 34);
+            simpleButton2.TabIndex = 3;
+            simpleButton2.Text = "EXCEL";
+            simpleButton2.Click += new EventHandler(simpleButton2_Click);
+            // 
             // CariHareketler
             // 
             ClientSize = new System.Drawing.Size(624, 450);
+            Controls.Add(simpleButton2);
             Controls.Add(simpleButton1);
             Controls.Add(gridControl1);
             Controls.Add(label1);
